The chainable per-axis helpers on Transform cover only some axes. A world position can be set per component only on y, and a local position only on x and y. Only a world y nudge exists. Only the parent's y axis can be snapped to. Any caller that needs another axis has to drop out of the chain and write the read, modify and write-back of the Vector3 by hand. We want every axis (x, y and z) covered for setting world position, setting local position, nudging in world space, nudging in local space and snapping onto a parent axis. These should follow the existing naming and semantics, so that behaviour already in use stays the same.

This class is a set of small extension methods that change one aspect of a Transform and return it, so calls can be chained. The per-axis part of that set is uneven. SetPosY reads trans.position, overwrites y and writes the vector back, but there is no x or z version. SetLocalPosX and SetLocalPosY do the same on localPosition, but there is no SetLocalPosZ. MoveY adds dy to the world y, and that is the only relative move. SetToLocalAxisY places the transform on the parent's y axis, and x and z have no counterpart.

The cause is plain: each helper was probably added when some piece of code needed that one axis, and nobody filled in the rest. The cost lands on callers. Setting world z today takes three statements and a temporary Vector3, because Transform.position returns a copy and assigning pos.z on that copy alone does nothing. That struct-copy trap is the reason these helpers exist, so leaving two thirds of the axes uncovered undercuts the class.

I plan to make the grid complete rather than add one more method. World setters get x and z next to the existing y. Local setters get z next to the existing x and y. World moves get x and z around MoveY. Local moves get x, y and z. The parent-axis snap gets x and z around SetToLocalAxisY. Each new method matches its sibling in body and naming. The setters use read, assign and write back. The moves use += with a Vector3 that has the delta in one slot and 0f in the others. The snap builds a fresh Vector3 with the value in one slot.

The code suggests two alternatives, and I reject both. Vector3 has an integer indexer, so one method taking an axis index and a value could cover every case in a few lines. But the file names every axis explicitly, and an index turns a readable call like SetPosZ(7f) into SetPos(2, 7f), where a wrong index compiles and silently moves the wrong axis. The other option is a single SetPos with nullable x, y and z parameters. That would add a second overload beside the existing SetPos(Vector3) and break the one-method, one-job shape of the class. Named per-axis methods keep call sites obvious and match what callers already use.

For the local moves I am deliberately not using Transform.Translate. Translate defaults to Space.Self, which moves along the transform's own rotated axes. That is not "add to localPosition", which works in the parent's space. MoveY is written as position += new Vector3(0f, dy, 0f), so the local versions are written the same way on localPosition. Then the world and local families differ only in which property they touch. Their summary comments say "local x/y/z" to make clear the delta is in the parent's space, not the object's facing.

The names of the local moves need care. MoveY stays exactly as it is and keeps its world-space meaning, because existing callers rely on it. The local family therefore needs a distinct name, and MoveLocalX, MoveLocalY and MoveLocalZ read naturally next to SetLocalPosX and the others. MoveX and MoveZ follow MoveY and are world-space, with summaries worded like the existing "Adds dy to the world y."

Here are two examples. Take a transform at world position (1, 2, 3). SetPosY(5f) gives (1, 5, 3) now, and that does not change. To get (1, 2, 7) today, a caller writes the temporary-vector dance. With the new world z setter, one chained call gives (1, 2, 7), with x and y untouched because the setter copies position first. Next, take a child whose parent is rotated 90 degrees about y, with localPosition (1, 0, 0). The local x move by 2 gives localPosition (3, 0, 0). In world space that displacement follows the parent's rotated x axis. The world x move by 2 would instead shift world x by exactly 2 and change the local coordinates in some other way. The two families really do differ, so keeping both is justified.

For the parent-axis snap, SetToLocalAxisY(4f) gives localPosition (0, 4, 0). The z version with 4f gives (0, 0, 4), and the x version gives (4, 0, 0). Like the y version, they zero the other two components on purpose rather than keeping them. That is the meaning of "put on the axis", and the summary comments spell out the resulting vector in the same (…) form the existing comment uses.

On edge cases, none of these methods do more than one property assignment, so there is no ordering issue inside a call. Chaining two setters, such as a world x setter followed by a world z setter, is equivalent to setting both at once, because each reads the current position fresh. When a transform has no parent, local and world are the same and both families behave identically, which is the expected result. Passing 0f to a move is a no-op aside from the assignment, the same as MoveY today. Nothing here guards against a null transform, and I am not adding that, since none of the existing helpers do.

Nothing else in the class has to change. SetPos, SetLocalPos, the euler-angle helpers, the reset helpers, SetParentAndReset and the scale helpers are untouched. The existing y and x methods keep their signatures and bodies, so every current caller compiles and behaves as before. The new methods are only overloads by name on Transform. They do not clash with Unity's own Transform members, which have no instance methods with these names, so extension resolution stays unambiguous. That should still be checked against any other extension classes in the project that might define a MoveX or similar on Transform.

A test should pin down the struct-copy behaviour: after a world or local setter on one axis, the other two components are unchanged. It should also check that the world and local moves diverge under a rotated parent as in the example above. Another assertion should cover the snap methods producing exactly one non-zero component. One more should confirm that each new method returns the same Transform instance, so chaining works.

The placement follows the file's existing layout. The world setters sit around SetPosY, the world moves around MoveY, and SetLocalPosZ follows SetLocalPosY with the local moves right after it. The x and z snap methods go before and after SetToLocalAxisY. A reader scanning the class then finds each axis family grouped and in x, y, z order.

@@ -11,6 +11,14 @@
 		return trans;
 	}
 
+	public static Transform SetPosX(this Transform trans, float x)
+	{
+		Vector3 pos = trans.position;
+		pos.x = x;
+		trans.position = pos;
+		return trans;
+	}
+
 	public static Transform SetPosY(this Transform trans, float y)
 	{
 		Vector3 pos = trans.position;
@@ -19,12 +27,38 @@
 		return trans;
 	}
 
+	public static Transform SetPosZ(this Transform trans, float z)
+	{
+		Vector3 pos = trans.position;
+		pos.z = z;
+		trans.position = pos;
+		return trans;
+	}
+
+	/// <summary>
+	/// Adds dx to the world x.
+	/// </summary>
+	public static Transform MoveX(this Transform trans, float dx)
+	{
+		trans.position += new Vector3(dx, 0f, 0f);
+		return trans;
+	}
+
 	/// <summary>
 	/// Adds dy to the world y.
 	/// </summary>
 	public static Transform MoveY(this Transform trans, float dy)
 	{
 		trans.position += new Vector3(0f, dy, 0f);
+		return trans;
+	}
+
+	/// <summary>
+	/// Adds dz to the world z.
+	/// </summary>
+	public static Transform MoveZ(this Transform trans, float dz)
+	{
+		trans.position += new Vector3(0f, 0f, dz);
 		return trans;
 	}
 
@@ -47,6 +81,41 @@
 		Vector3 pos = trans.localPosition;
 		pos.y = y;
 		trans.localPosition = pos;
+		return trans;
+	}
+
+	public static Transform SetLocalPosZ(this Transform trans, float z)
+	{
+		Vector3 pos = trans.localPosition;
+		pos.z = z;
+		trans.localPosition = pos;
+		return trans;
+	}
+
+	/// <summary>
+	/// Adds dx to the local x (in the parent's space).
+	/// </summary>
+	public static Transform MoveLocalX(this Transform trans, float dx)
+	{
+		trans.localPosition += new Vector3(dx, 0f, 0f);
+		return trans;
+	}
+
+	/// <summary>
+	/// Adds dy to the local y (in the parent's space).
+	/// </summary>
+	public static Transform MoveLocalY(this Transform trans, float dy)
+	{
+		trans.localPosition += new Vector3(0f, dy, 0f);
+		return trans;
+	}
+
+	/// <summary>
+	/// Adds dz to the local z (in the parent's space).
+	/// </summary>
+	public static Transform MoveLocalZ(this Transform trans, float dz)
+	{
+		trans.localPosition += new Vector3(0f, 0f, dz);
 		return trans;
 	}
 
@@ -105,6 +174,15 @@
 	}
 
 	/// <summary>
+	/// Puts the transform on its parent's local x axis: localPosition = (x, 0, 0).
+	/// </summary>
+	public static Transform SetToLocalAxisX(this Transform trans, float x)
+	{
+		trans.localPosition = new Vector3(x, 0f, 0f);
+		return trans;
+	}
+
+	/// <summary>
 	/// Puts the transform on its parent's local y axis: localPosition = (0, y, 0).
 	/// </summary>
 	public static Transform SetToLocalAxisY(this Transform trans, float y)
@@ -112,4 +190,13 @@
 		trans.localPosition = new Vector3(0f, y, 0f);
 		return trans;
 	}
+
+	/// <summary>
+	/// Puts the transform on its parent's local z axis: localPosition = (0, 0, z).
+	/// </summary>
+	public static Transform SetToLocalAxisZ(this Transform trans, float z)
+	{
+		trans.localPosition = new Vector3(0f, 0f, z);
+		return trans;
+	}
 }
